Round time limits keep counting while the world view is open, even though the gameplay controllers are hidden then. With timetolose set, a player can lose an attempt they had no way to play. With timetowin set, a player can win just by staying in the world view until the time is up. Time spent in the world view should not count towards either limit, and the round should carry on from the same remaining time when the view closes. This makes timed rounds last longer for anyone who visits it. Rounds where it never opens must behave as they do today.

ExecutingGameplay measures a round by storing Time.timeSinceLevelLoad in timeStampOnStart and later comparing the difference with timetowin and timetolose. That clock knows nothing of the world view. OnEventRaised, on the other hand, deactivates parentControllers on OnWorldViewStart and activates it again on OnWorldViewEnd. So the same class takes the gameplay away from the player and goes on charging them for the time. That mismatch is the whole bug: hiding the controllers and measuring the round are never connected.

Take timetolose 10 and a round that starts at second 20 of the level. The player opens the world view at 24 and closes it at 39. Under the present lines, at second 31 the difference is 11, which is greater than 10, so lose becomes true while the controllers are still inactive. The player has had four seconds of play out of ten. With timetowin 30 and the same visit, the round is won just after second 50, although only 15 seconds of it were playable.

What I want is a clock that stands still during a visit and is otherwise the one used now. I put it in a private property, GameplayTime, which returns the level time minus the total length of finished visits. While a visit is in progress it uses the moment the view opened in place of the current time. Both time stamps and both comparisons then read this property, and their shape stays as it is, including the strict greater-than.

With the same numbers, the clock freezes at 24 when the view opens, so the round has used 4 seconds and stays there. On closing at 39, the visit adds 15 to the total and the clock reads 24 again, continuing without a jump. At second 45 the elapsed time is exactly 10, which is not yet greater than the limit, and the loss comes just after that. The timetowin 30 round is won just after second 65. In both cases the player gets the full amount of playable time.

A simpler idea is to test parentControllers.gameObject.activeSelf inside the loop and skip the time checks while it is false. That only postpones the problem: the difference keeps growing, so the round would end on the first check after the controllers return. Moving the stamp forward frame by frame would work, but it spreads the pause logic through the polling loop and ties it to a flag that exists for visibility. Recording the two events where they already arrive is more direct, and it leaves the loop with one clock to read.

Another option is to suspend the loop entirely during a visit. I decide against that, because it would also stop onupdate and the haswon and haslost checks. Some callers, such as ChoiceController, pass only haswon and use no time limit at all, and a win condition may well be something that comes true during the world view. The defect concerns time, so only time stops. A delegate that runs a timer of its own is probably a matter for the controller that supplies it.

The events need a little care. If OnWorldViewStart arrives twice, the second one must not move the opening moment forward, or the time between the two would count as play. If OnWorldViewEnd arrives with no visit in progress, it must not add anything to the total. Both helpers therefore return early when the state already matches. The calls to SetActive are left alone, since repeating them does no harm.

A round can also begin while the view is already open. Its stamp is then taken from the frozen clock, so its elapsed time is zero until the view closes, which is the right answer. Several visits in one round simply add up. The total is never reset, and it does not have to be, because every comparison is a difference between two readings of the same clock, so whatever accumulated before the stamp cancels out. For the same reason the first assignment of timeStampOnStart should use the new clock too, even though each round sets it again: two different clocks behind one variable would invite a mistake later.

If the limit runs out in the very frame the view opens, the clock freezes at a value already past the limit and the round still ends. I accept that, since the time really was played. When no visit takes place, the total is zero and the property returns Time.timeSinceLevelLoad unchanged, so existing timed rounds end when they do now. The signature of ExecutingGameplay does not change, so no caller needs attention.

A test should pin down a round with timetolose that survives a visit longer than the limit and is then lost after the remaining time, and the same for timetowin. It should also cover a repeated start event, an end event with no start, and a round begun during a visit. One control case without any world-view event should confirm that the limit falls where it does today. The summaries of ExecutingGameplay and OnEventRaised should mention the pause, because someone choosing a limit needs to know what it measures.

@@ -26,11 +26,49 @@
     public TryAgainPanel tryAgainPanel;
     public Transform parentControllers;
 
+    // World-view bookkeeping for GameplayTime: whether a visit is in progress, when it began, and
+    // the total length of the visits that have already ended.
+    private bool worldViewOpen = false;
+    private float worldViewOpenedAt = 0f;
+    private float worldViewTotalTime = 0f;
+
+    /// <summary>
+    /// Seconds since the level loaded, leaving out the time spent in the world view. It stands
+    /// still while the world view is open.
+    /// </summary>
+    private float GameplayTime
+    {
+        get
+        {
+            float now = worldViewOpen ? worldViewOpenedAt : Time.timeSinceLevelLoad;
+            return now - worldViewTotalTime;
+        }
+    }
+
+    private void PauseGameplayTime()
+    {
+        // A repeated start event must not move the moment the visit began.
+        if (worldViewOpen) return;
+
+        worldViewOpen = true;
+        worldViewOpenedAt = Time.timeSinceLevelLoad;
+    }
+
+    private void ResumeGameplayTime()
+    {
+        // An end event without a visit in progress has no time to leave out.
+        if (!worldViewOpen) return;
+
+        worldViewTotalTime += Time.timeSinceLevelLoad - worldViewOpenedAt;
+        worldViewOpen = false;
+    }
+
 
 
     /// <summary>
     /// Negative or zero timetowin and timetolose turn the timed conditions off, and a null haswon
-    /// or haslost is simply skipped; with neither set, a round never ends.
+    /// or haslost is simply skipped; with neither set, a round never ends. Time spent in the world
+    /// view does not count towards timetowin or timetolose.
     /// </summary>
     public static IEnumerator ExecutingGameplay( string losebra = "", string loseusa = "", string losemessage = "", System.Func<bool> haslost = null, System.Func<bool> haswon = null, Action onupdate = null, Action onrestart = null, string onrestartcoroutine = "", Action onlose = null, float timetowin = -1, float timetolose = -1)
     {
@@ -45,7 +83,7 @@
         // restart.
         int loseamount = 0;
 
-        float timeStampOnStart = Time.timeSinceLevelLoad;
+        float timeStampOnStart = instance.GameplayTime;
 
         instance.RaiseEvent("event", "OnStartGameplay");
 
@@ -56,7 +94,7 @@
         {
             // The timer restarts with every round, so the time limits apply to each attempt rather
             // than to the whole session.
-            timeStampOnStart = Time.timeSinceLevelLoad;
+            timeStampOnStart = instance.GameplayTime;
 
             if ( loseamount == 0)
             {
@@ -99,7 +137,7 @@
 
                 if ( timetowin > 0)
                 {
-                    bool winCondition = ( Time.timeSinceLevelLoad - timeStampOnStart) > timetowin;
+                    bool winCondition = ( instance.GameplayTime - timeStampOnStart) > timetowin;
                     if( winCondition )
                     {
                         win = true;
@@ -109,7 +147,7 @@
 
                 if (timetolose > 0)
                 {
-                    bool loseCondition = (Time.timeSinceLevelLoad - timeStampOnStart) > timetolose;
+                    bool loseCondition = (instance.GameplayTime - timeStampOnStart) > timetolose;
                     if (loseCondition)
                     {
                         lose = true;
@@ -192,7 +230,8 @@
 
     /// <summary>
     /// Hides all gameplay controllers while the world view is open and shows them again when it
-    /// ends.
+    /// ends. The round timer is paused for the same period, so a timed round carries on with the
+    /// time it had left.
     /// </summary>
     public override void OnEventRaised(CustomHash hash)
     {
@@ -201,11 +240,13 @@
         if (hash.Get("event", string.Empty) == "OnWorldViewStart")
         {
             parentControllers.gameObject.SetActive(false);
+            PauseGameplayTime();
         }
 
         if (hash.Get("event", string.Empty) == "OnWorldViewEnd")
         {
             parentControllers.gameObject.SetActive(true);
+            ResumeGameplayTime();
         }
 
     }
